Scripts using the peer-to-peer layer can ask which peers are nearby, but not which peers are connected right now. To find out, every caller has to subscribe to the connected, disconnected and session-lost events and keep its own list. Because each event keeps only its newest handler, a second script that does the same silently displaces the first one's bookkeeping. The component should track the set of connected peers itself and let callers read it. Callers should be able to get a snapshot, a count, and a yes/no answer for a single peer ID.

Today the component only relays. The native layer calls the static dispatchers such as OnPeerConnected, OnPeerDisconnected and OnSessionLost. Each one checks whether the matching private event field is non-null and, if so, invokes it with the arguments it was given. Nothing is remembered. The only query about peers is AvailablePeers, which goes straight to nativeAvailablePeers and presumably reports peers that can be seen, not peers that have been connected. So a script that wants to know "am I connected to anyone, and to whom" has to build that answer itself from the events.

That is awkward here for a reason specific to this class. The event accessors set the backing field to null before adding, so each event holds only the last subscribed handler. The existing example code subscribes PeerConnected and PeerDisconnected from one place. If a second script also wanted to count connections, whichever subscribed last would win and the other would stop receiving updates. Its list would quietly go stale. The component is the one place that sees every native report, so it is the natural place to keep the set.

I want the tracked set to be owned by the singleton. It will be kept in a private List<string> and updated inside the dispatchers before the user handler runs. Updating before the handler matters. A PeerConnected handler that immediately asks IsConnectedTo with the new peer's ID should get true. A PeerDisconnected handler should already see the peer gone. The update also has to happen whether or not a handler is subscribed. The existing null check gates only the invocation, so I put the bookkeeping call on its own line above that check rather than inside it.

For the public surface I mirror what is already there. AvailablePeers is a method returning string[], so ConnectedPeers is also a method returning string[]. It is built with ToArray, so the caller gets a snapshot and changing it cannot corrupt the tracked set. I add ConnectedPeerCount as a property and IsConnectedTo(string) for the common single-peer question. The three mutations live in private instance helpers: RecordPeerConnected, RecordPeerDisconnected and ClearConnectedPeers. This keeps the static dispatchers at their current shape of one call on Instance followed by the guarded invoke.

I considered asking the native side for connected peers through a new internal call, next to nativeAvailablePeers. I reject that. An InternalCall needs the host to register a matching function. Declaring one the host does not provide would fail at runtime the first time it is called. The managed side already receives every connect, disconnect and session-lost report, so it can answer the question with no change to the native contract.

I also considered changing the accessors so events keep all handlers, which would let any number of scripts do their own tracking. That changes documented behaviour that the comments explicitly describe, and callers may rely on the replacement semantics. It is out of scope.

Edge cases. A repeated connect report for the same ID should not create two entries, so RecordPeerConnected adds only when the list does not already contain the ID. A disconnect report for an unknown ID is harmless because List.Remove simply returns false. A null peer ID is ignored on record, and IsConnectedTo(null) returns false. Null would never be a meaningful peer and should not sit in the snapshot.

When the session is lost, every connection is gone, so OnSessionLost clears the list before raising sessionLost. When the caller invokes Disconnect, the set is also cleared right after nativeDisconnect returns. I cannot rely on the native layer reporting a separate disconnect for each peer in that case. Clearing is idempotent, so if those reports do arrive afterwards they just find nothing to remove.

OnConnectionFailed does not touch the set. A failed attempt never produced a connected report, so there is nothing to undo. I leave StartNetworking alone as well. Starting networking again while connected is a native-side decision, and clearing there could drop peers that are still connected.

Native callbacks probably arrive on Unity's main thread, but that is not guaranteed by anything in this class. The public readers may be called from any script. Every access to the list is therefore wrapped in lock on the list itself. The cost is negligible and it keeps ToArray from racing an Add. I lock on the private list rather than on this, since the component is a public MonoBehaviour and other code could lock on it.

The Instance getter behaves as before. If there is no component in the scene it logs, breaks and returns null. The dispatchers then throw a NullReferenceException at their first use of Instance. The new first line in OnPeerConnected, OnPeerDisconnected and OnSessionLost is that first use. The failure is the same exception after the same single read of Instance, just one line earlier.

A concrete run under the present code: native reports OnPeerConnected("A"), then OnPeerConnected("B"), then OnPeerDisconnected("A"). The only effect is up to three handler calls. Nothing can be asked afterwards apart from AvailablePeers, which answers a different question. Under the new code, ConnectedPeers() after that sequence returns an array holding just "B". ConnectedPeerCount is 1, IsConnectedTo("A") is false and IsConnectedTo("B") is true. If OnSessionLost() then fires, or the caller calls Disconnect(), ConnectedPeers() returns an empty array and the count is 0. If OnPeerConnected("B") arrives twice, the count stays 1.

Nothing callers already use changes meaning. The event accessors, StartNetworking, BroadcastData, AcceptConnection, DenyConnection, AvailablePeers, DisplayName and ConnectTo are untouched. Disconnect still calls nativeDisconnect first and only then clears. The existing example code keeps compiling and keeps getting the same results. The header comment currently says the On* methods raise the matching event, so I extend it to say which of them also update the connected-peer set. The file needs System.Collections.Generic for List<string>, and that import is part of the change.

A test should pin down several things. Recording happens with no handler subscribed. A handler observes the already-updated set. Duplicate connects collapse to one entry. Unknown disconnects are harmless. OnSessionLost and Disconnect both empty the set. The array returned by ConnectedPeers is a copy that can be changed without affecting later reads.

@@ -5,8 +5,14 @@
  * event on the singleton when that event has a handler. The singleton is found in the scene the
  * first time Instance is read, and Initialize runs at that point. Start also calls Initialize, and
  * the native setup runs only until it has once returned true.
+ *
+ * The singleton also keeps the set of peers the native layer has reported as connected:
+ * OnPeerConnected adds a peer, OnPeerDisconnected removes it, and OnSessionLost and Disconnect
+ * clear the set. Each update happens before the matching event is raised, with or without a
+ * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -54,6 +60,83 @@
         }
     }
 
+    // Peers reported connected by the native layer and not yet reported gone
+    private readonly List<string> connectedPeers = new List<string>();
+
+    /// <summary>
+    /// Returns a snapshot of the peers that the native layer has reported as connected and that
+    /// have not since been reported as disconnected. Changing the returned array does not affect
+    /// the tracked set.
+    /// </summary>
+    public string[] ConnectedPeers()
+    {
+        lock (connectedPeers)
+        {
+            return connectedPeers.ToArray();
+        }
+    }
+
+    public int ConnectedPeerCount
+    {
+        get
+        {
+            lock (connectedPeers)
+            {
+                return connectedPeers.Count;
+            }
+        }
+    }
+
+    public bool IsConnectedTo(string peerID)
+    {
+        if (peerID == null)
+        {
+            return false;
+        }
+
+        lock (connectedPeers)
+        {
+            return connectedPeers.Contains(peerID);
+        }
+    }
+
+    private void RecordPeerConnected(string peerID)
+    {
+        if (peerID == null)
+        {
+            return;
+        }
+
+        lock (connectedPeers)
+        {
+            // A repeated report for the same peer keeps a single entry
+            if (!connectedPeers.Contains(peerID))
+                connectedPeers.Add(peerID);
+        }
+    }
+
+    private void RecordPeerDisconnected(string peerID)
+    {
+        if (peerID == null)
+        {
+            return;
+        }
+
+        lock (connectedPeers)
+        {
+            // Removing a peer that was never recorded leaves the set unchanged
+            connectedPeers.Remove(peerID);
+        }
+    }
+
+    private void ClearConnectedPeers()
+    {
+        lock (connectedPeers)
+        {
+            connectedPeers.Clear();
+        }
+    }
+
     // Each event keeps only the last subscribed handler
 
     // Client callbacks
@@ -237,6 +320,10 @@
     public void Disconnect()
     {
         nativeDisconnect();
+
+        // The native layer may not report each peer separately after a local disconnect, so the
+        // tracked set is emptied here; later disconnect reports find nothing to remove.
+        ClearConnectedPeers();
     }
     
     public string DisplayName(string peerID)
@@ -272,12 +359,16 @@
 
     public static void OnPeerConnected(string peerID)
     {
+        // Recorded before the handler runs, so the handler already sees the peer as connected
+        Instance.RecordPeerConnected(peerID);
         if (Instance.peerConnected != null)
             Instance.peerConnected(peerID);
     }
 
     public static void OnPeerDisconnected(string peerID)
     {
+        // Removed before the handler runs, so the handler already sees the peer as gone
+        Instance.RecordPeerDisconnected(peerID);
         if (Instance.peerDisconnected != null)
             Instance.peerDisconnected(peerID);
     }
@@ -300,6 +391,8 @@
 
     public static void OnSessionLost()
     {
+        // Losing the session drops every connection
+        Instance.ClearConnectedPeers();
         if (Instance.sessionLost != null)
             Instance.sessionLost();
     }
